The IMC calculation trusts whatever is typed in the height and weight fields. Limits are only applied when the user confirms a field with the keyboard's Completed action. If the user types a value and taps the calculate button directly, a height of 0 gives an infinite IMC classed as severe obesity. Any height or weight outside the steppers' range gives a meaningless result. Such input should be refused with a message that states the allowed range. A refused or unparsable calculation should not leave the previous result on screen. A typed value exactly at a stepper limit should also be synced to the stepper.

Today BtnCalcola_Clicked only checks that the two texts are non-empty and that they parse as double. After that it divides the height by 100 and computes peso / (altezza * altezza). Nothing on this path compares the values with stepAltezza or stepPeso. The only clamping lives in ControlloTxtAltezzaOnExit and ControlloTxtPesoOnExit, and those run only from TxtAltezzaPeso_Completed. That handler fires when the user confirms the entry, not when they tap another control.

The text filter in TxtAltezzaPeso_TextChanged accepts any run of digits, so "0" or "5" stays in the field as typed. When the number is outside the stepper bounds, TextChanged simply does not touch the stepper and leaves the text alone. The unchecked text is what the button later reads.

Take altezza "0" and peso "70". The height becomes 0, the division gives positive infinity, and Math.Round keeps it infinite. The label shows an infinite IMC. Because IMC > 40 is true, the classification reads "Obesità di III classe (gravissima)".

With altezza "5" and peso "70", the result is 70 / 0.0025 = 28000, which lands in the same class. That height is probably below the stepper's Minimum for a value in centimetres. In both cases the page presents a nonsensical diagnosis as a real one.

The early returns are a second weakness. The missing-value and unparsable branches return before risultatoIMC and classificazioneIMC are cleared. The existing comment says as much: an unparsable value returns without a message and leaves the previous result on screen. So after a good calculation, a rejected one silently shows the old IMC next to new inputs that do not match it.

The code suggests one alternative: call the two OnExit functions from the button so the values get clamped. I prefer not to. Clamping silently replaces what the user typed and then computes an IMC for a different number. It also rewrites Text, which fires TextChanged and the stepper handlers in the middle of the calculation. Refusing the calculation with a toast is more honest and uses the mechanism the page already uses for missing values. The limits still come from the steppers themselves, so there is one source of truth.

So I add a small helper next to the other control functions. It takes a value, a stepper and the field's name for the message. It rejects a value that is not above zero or that lies outside stepper.Minimum and stepper.Maximum inclusively. In that case it shows a toast naming the limits and returns false.

The zero test is deliberate. Whatever the configured Minimum is, a height of zero must never reach the division, and a weight of zero gives an IMC of 0, which is no answer. The button calls the helper for altezza and then for peso, after parsing and before the unit conversion. The inclusive bounds match StepAltezza_ValueChanged and StepPeso_ValueChanged, which already accept values equal to Minimum or Maximum.

The clearing of the two result labels moves to the top of BtnCalcola_Clicked, before any check. That way every refusal leaves both labels empty, including a missing, unparsable or out-of-range value. The old clearing block and its comment are replaced by the range checks, and the moved comment is reworded to say the labels are cleared before any check. The two unparsable branches gain toasts, "Valore dell'altezza non valido!" and "Valore del peso non valido!". That makes the stale comment about returning silently false, so I replace it.

The same inconsistency exists in TxtAltezzaPeso_TextChanged. There the stepper is only updated when number > Minimum and number < Maximum, so typing exactly the limit leaves the stepper at its old value. The next tap on the stepper is then lost, because StepAltezza_ValueChanged puts the typed value back in place of the stepped one before rebinding. I make those comparisons inclusive for both entries and fix the comment that documented the strict behaviour. Setting Value to a value it already holds does not raise ValueChanged, so typing the current value remains harmless.

Edge cases are mostly settled by the order of the checks. An empty field still gets the existing "mancante" message, now with cleared labels. A value right at a limit passes, and a value one unit past it is refused. If the stepper Minimum were 0, the message would still quote 0 as the lower bound while rejecting 0. That slight imprecision is acceptable next to a division by zero.

The classification ladder and the "IMC: " formatting stay as they are. A test should pin several things down. Height "0" or below Minimum must produce a toast and two empty labels, never an infinite IMC. A value equal to Maximum must calculate normally. A failing second calculation must wipe the result of a successful first one. Typing exactly Minimum in txtAltezza must move stepAltezza.Value to it.

@@ -69,15 +69,15 @@
                 //converto il valore dell'entry in double
                 if (double.TryParse(entry.Text, out double number)) {
                     //controllo se è l'entry altezza e se il valore è nei limiti dello stepper
-                    if (entry.Equals(txtAltezza) && number > stepAltezza.Minimum && number < stepAltezza.Maximum) {
+                    if (entry.Equals(txtAltezza) && number >= stepAltezza.Minimum && number <= stepAltezza.Maximum) {
                         // Setting the stepper fires StepAltezza_ValueChanged, which binds the
-                        // entry back to the stepper. The strict bounds mean a value exactly at
-                        // Minimum or Maximum leaves the stepper unchanged.
+                        // entry back to the stepper. The bounds are inclusive, as in the stepper
+                        // handlers, so a value exactly at Minimum or Maximum is applied too.
                         stepAltezza.Value = number;
                     }
 
                     //controllo se è l'entry peso e se il valore è nei limiti dello stepper
-                    else if (entry.Equals(txtPeso) && number > stepPeso.Minimum && number < stepPeso.Maximum) {
+                    else if (entry.Equals(txtPeso) && number >= stepPeso.Minimum && number <= stepPeso.Maximum) {
                         stepPeso.Value = number;
                         return;
                     }
@@ -140,6 +140,13 @@
             double altezza = 0;
             //variabile di tipo double del peso
             double peso = 0;
+
+            //svuoto i risultati
+            // Both labels are cleared before any check, so a refused calculation never leaves the
+            // previous IMC or a stale classification on screen.
+            risultatoIMC.Text = string.Empty;
+            classificazioneIMC.Text = string.Empty;
+
             //controllo se il campo altezza e il campo peso siano pieni
             if (string.IsNullOrEmpty(txtAltezza.Text)) {
                 DependencyService.Get<Services.Interfaces.IToast>().ShortAlert("Valore dell'altezza mancante!");
@@ -150,22 +157,26 @@
             } else {
                 //trasformazione del testo in double
                 if (!double.TryParse(txtAltezza.Text, out altezza)) {
-                    // An unparsable value returns without a message and leaves the previous result
-                    // on screen.
+                    DependencyService.Get<Services.Interfaces.IToast>().ShortAlert("Valore dell'altezza non valido!");
                     return;
                 }
 
                 //trasformazione del testo in double
                 if (!double.TryParse(txtPeso.Text, out peso)) {
+                    DependencyService.Get<Services.Interfaces.IToast>().ShortAlert("Valore del peso non valido!");
                     return;
                 }
             }
 
-            //svuoto i risultati
-            risultatoIMC.Text = string.Empty;
-            // Both labels are cleared before the new result, so a stale classification never sits
-            // next to a new IMC.
-            classificazioneIMC.Text = string.Empty;
+            //controllo se l'altezza e il peso rientrano nei limiti degli stepper
+            // A value typed and never confirmed has not been clamped yet, so it is checked here:
+            // a zero or out-of-range height would otherwise give an infinite or meaningless IMC.
+            if (!ControlloLimiti(altezza, stepAltezza, "dell'altezza")) {
+                return;
+            }
+            if (!ControlloLimiti(peso, stepPeso, "del peso")) {
+                return;
+            }
 
             //conversione dell'altezza in metri per poterlo usare nel calcolo dell'IMC
             altezza = altezza / 100;
@@ -317,6 +328,22 @@
             txtPeso.Text = txtPeso.Text.Trim();
         }
 
+        /// <summary>
+        /// Funzione che controlla se il valore rientra nei limiti dello stepper
+        /// </summary>
+        /// <param name="valore">Valore da controllare</param>
+        /// <param name="stepper">Stepper che definisce i limiti</param>
+        /// <param name="nome">Nome del campo da mostrare nel messaggio</param>
+        /// <returns>true se il valore è maggiore di zero e nei limiti dello stepper</returns>
+        private bool ControlloLimiti(double valore, Stepper stepper, string nome) {
+            //controllo se il valore è positivo e nei limiti dello stepper
+            if (valore <= 0 || valore < stepper.Minimum || valore > stepper.Maximum) {
+                DependencyService.Get<Services.Interfaces.IToast>().ShortAlert("Il valore " + nome + " deve essere compreso tra " + stepper.Minimum.ToString() + " e " + stepper.Maximum.ToString() + "!");
+                return false;
+            }
+            return true;
+        }
+
         #endregion
 
         /// <summary>
